When the port page of the connection dialog opens, it lists the ports once. If the cable or USB adapter is plugged in only after the dialog appears, the new port never shows up. With an empty list, OK does nothing, so the only way out is Cancel.

The port page should let the person re-scan the ports without leaving the dialog. A port they had already chosen should stay chosen if it is still there. The PIN page should not change.

In port mode the constructor fills cmbPort exactly once. It loops over comms.GetComFriendlyNames(), adds each name and selects index 0 if anything was added. Nothing ever fills the list again. The comment there states the result: when no ports are listed, nothing is selected, and OK does nothing until the person cancels. That is because btnOK_Click returns early while cmbPort.SelectedItem is null. A common reason for a port problem is a cable that is unplugged or an adapter that has not been enumerated yet. So the person most likely to see this page is also the one most likely to plug something in while it is open, and the dialog cannot notice.

Here is an example under the present lines. The dialog opens with no adapter attached, so GetComFriendlyNames gives nothing and cmbPort stays empty. The person plugs the adapter in and presses OK: SelectedItem is null and the handler returns. Their only choice is Cancel, which closes with DialogResult.Cancel. leoComms.connect() probably treats that as giving up. A second case: the list shows two ports and the person picks the second. tryConnect fails because the adapter on that port was unplugged a moment ago. They re-seat it, but the list is stale and may not show a renumbered port.

What I want is a Refresh button on the port page that re-scans. I will move the filling of cmbPort out of the constructor into a private fillPorts method. The constructor and the new btnRefresh_Click handler will both call it. fillPorts remembers the current SelectedItem, clears Items, adds the names from GetComFriendlyNames again, and then selects that same name if it is still listed. Otherwise it selects index 0, or nothing when the list is empty. Keeping the earlier choice matters because a refresh should not silently move the person to a different port from the one they meant to test. Items.IndexOf compares with Equals, so string names match by value.

Two other approaches come to mind. One is to re-scan automatically when OK finds nothing selected. That would be surprising, because OK would then change the list without testing anything. Another is to poll on a timer. That adds background work and can change the selection under the person's cursor. An explicit button keeps btnOK_Click exactly as it is: the null check, the tryConnect test, the message text, storing port - 1 in comport, and the single Save.

On layout: txtPin and cmbPort share a spot, and the bottom row has OK at x 146 and Cancel at x 227, so the left side of that row is free. I will put btnRefresh at (12, 76) with the same 75 by 23 size as the other buttons. It gets the next TabIndex, 6, so the existing tab order stays as it is. It is created beside the other controls in InitializeComponent, wired to its handler there, and added to Controls after btnCancel. In mode 1 the constructor hides it next to cmbPort, because re-scanning has no meaning on the PIN page. The PIN page therefore looks and behaves the same as today. After a refresh the handler gives focus back to cmbPort, so the person can pick with the keyboard and press Enter. AcceptButton is still btnOK.

The comment that says OK does nothing "until the person cancels" becomes false, so it moves into fillPorts and now mentions refreshing as the other way forward. The header comment still describes the modes correctly. The constructor signature, the mode field and the dialog results do not change. So the two constructions from leoComms, new login("...", 1, this) and new login("...", 2, this), compile and behave as before, apart from the extra button on the port page.

Under the new lines, the first example plays out like this. The dialog opens with an empty list, the person plugs in the adapter and presses Refresh. fillPorts finds no previous selection, adds the new name and selects index 0, so OK now tests it with tryConnect. In the second example the person has picked the second port and presses Refresh. If both names come back, the second one is selected again, not reset to the first.

A test should pin down three things. In mode 1 the refresh button is hidden. In port mode, with a leoComms that returns an empty list and then one name, a refresh fills and selects that name. A selection that survives a refresh is kept, and one that disappears falls back to the first entry. The existing check that a shown form is a login still holds.

@@ -23,6 +23,7 @@
         private ComboBox cmbPort;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
         /// <summary>
         /// The value 1 selects the PIN page and every other value selects the port page, both in
         /// the constructor and in btnOK_Click.
@@ -42,18 +43,32 @@
             {
                 lblValue.Text = "Supervisor PIN";
                 cmbPort.Visible = false;
+                btnRefresh.Visible = false;
             }
             else
             {
                 lblValue.Text = "Port";
                 txtPin.Visible = false;
-                foreach (string port in comms.GetComFriendlyNames())
-                    cmbPort.Items.Add(port);
-                // When no ports are listed nothing is selected, and OK then does nothing until the
-                // person cancels.
-                if (cmbPort.Items.Count > 0)
-                    cmbPort.SelectedIndex = 0;
-            }
+                fillPorts();
+            }
+        }
+
+        /// <summary>
+        /// Fills cmbPort from comms.GetComFriendlyNames(). A port that was selected before and is
+        /// still listed stays selected; otherwise the first port is selected.
+        /// </summary>
+        private void fillPorts()
+        {
+            object previous = cmbPort.SelectedItem;
+            cmbPort.Items.Clear();
+            foreach (string port in comms.GetComFriendlyNames())
+                cmbPort.Items.Add(port);
+            // When no ports are listed nothing is selected, and OK then does nothing until the
+            // person refreshes the list with a port present or cancels.
+            if (cmbPort.Items.Count == 0)
+                return;
+            int index = previous == null ? -1 : cmbPort.Items.IndexOf(previous.ToString());
+            cmbPort.SelectedIndex = index >= 0 ? index : 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -92,6 +107,12 @@
             Close();
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            fillPorts();
+            cmbPort.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -109,6 +130,7 @@
             this.cmbPort = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -162,6 +184,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(12, 76);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 6;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // login
             // 
@@ -176,6 +208,7 @@
             this.Controls.Add(this.cmbPort);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
